Typing in a text note's editor reloads the rendered preview on every keystroke, so the preview flickers and re-renders constantly while writing longer pages. Saving on every change should stay as it is, but the preview should wait until typing pauses for a moment before it redraws. Switching to another page should still show that page's preview at once.

Right now `TB_Markdown_TextChanged` does two things whenever `preIndex >= 0`. It writes the whole page through `PageController.SavePageText`, and then it calls `ShowMarkdown(MD_View, TB_Markdown.Text)`. `ShowMarkdown` converts all of the Markdown with the Markdig pipeline, wraps it in a full HTML document with the CSS, and calls `NavigateToString`. The WebView2 therefore throws away and rebuilds its whole document for every character typed. That work scales with page size and shows up as flicker. Because `ShowMarkdown` is `async void`, a burst of keystrokes also queues a burst of navigations that nobody waits on.

I want a delayed preview. Each text change starts or restarts a short `DispatcherTimer`, and only its tick renders the preview. The file already uses `DispatcherTimer` for its page-jump polling, so this adds no new dependency. I create the timer lazily in a small helper placed next to the other fields, so that its `Tick` handler can use `MD_View` and `TB_Markdown`. The tick stops the timer and renders whatever `TB_Markdown.Text` holds at that moment, which is always the latest text. A named constant holds the delay at 400 ms, so it is easy to tune. I leave saving on every change alone. Delaying the save too would risk losing text if the app closes during the pause, and the task is only about the preview. I also considered skipping a render when the text has not changed, but it always has changed in `TextChanged`, so that would not help.

`ChangePage` still renders at once, because a page switch should not feel delayed. It must also stop any pending preview timer first. Otherwise a render scheduled while typing on the old page would fire after the switch. That render would show the new page's text anyway, but it would be a pointless second navigation. Deleting a page resets `preIndex` and selects page 0, and that path goes through `ChangePage`, so it is covered. If the user leaves the page with a render still pending, the tick fires once into the page's own view and then the timer stops itself, so nothing keeps running. `ShowMarkdown` keeps its public static signature. The pop-out window calls it directly with text loaded from the page file, so it is unaffected.

For example, take someone typing "abc" with about 100 ms between keys. Today that produces three saves and three full renders. With the delay it still produces three saves, but only one render, about 400 ms after the "c", showing "abc". A single paste is one change, so it gives one save and one render 400 ms later instead of an immediate render. Selecting another page in `LB_Pages` still loads its text and renders it straight away, with no extra delayed render.

A test should pin down three things. A quick sequence of text changes yields exactly one call to `ShowMarkdown` after the delay, with the final text. Every change still reaches `SavePageText`. A page change during a pending delay cancels the pending render.

@@ -22,6 +22,28 @@
 
         int preIndex = -1;
 
+        // How long typing has to pause before the preview is rendered again.
+        private const int PreviewDelayMs = 400;
+
+        DispatcherTimer previewTimer = null;
+
+        void SchedulePreview()
+        {
+            if (previewTimer == null)
+            {
+                previewTimer = new DispatcherTimer();
+                previewTimer.Interval = TimeSpan.FromMilliseconds(PreviewDelayMs);
+                previewTimer.Tick += (object s, EventArgs a) =>
+                {
+                    previewTimer.Stop();
+                    ShowMarkdown(MD_View, TB_Markdown.Text);
+                };
+            }
+            // Restarting pushes the render back, so it only happens once typing pauses.
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
         public EditText()
         {
             InitializeComponent();
@@ -140,6 +162,11 @@
                 preIndex = index;
                 LB_Pages.SelectedIndex = index;
                 Utilities.listNotes[Utilities.currentNotesIndex].PageIndex = index;
+                // A page change renders at once, so a render still pending from typing is dropped.
+                if (previewTimer != null)
+                {
+                    previewTimer.Stop();
+                }
                 ShowMarkdown(MD_View, TB_Markdown.Text);
             }
         }
@@ -148,9 +175,10 @@
         {
             if (preIndex >= 0)
             {
-                // Every change writes the whole page to disk and renders the preview again.
+                // Every change writes the whole page to disk. The preview is rendered again once
+                // typing pauses.
                 PageController.SavePageText(Utilities.pages[preIndex].File, TB_Markdown.Text);
-                ShowMarkdown(MD_View, TB_Markdown.Text);
+                SchedulePreview();
             }
         }
 
